Navigating to a module with a numeric choice (mini game, gacha, party, shop tab, payment package, offer) only works when the choice arrives as a "Prefix_N" string. A caller that already holds the number as an int gets a NullReferenceException in most cases, while the mini game and offer cases silently ignore it. `Module.Goto` should accept the int itself wherever it takes a numbered choice, with the same meaning as the N in the string. An argument that is neither string nor int should behave like no argument. Results for strings and null must stay exactly as they are.

`Goto` takes its argument as a plain `object`, so the signature promises that anything can be handed over. The numbered cases behind it keep a much narrower promise: each one casts with `obj as string`, strips its own prefix and runs `int.TryParse` on the rest. That sequence is written out separately for mini games, gachas, the two party screens, the shop, the guild shop, payment and the offer tool.

The copies do not agree on what happens when the argument is not a string. Gacha, main party, edit party, shop, payment and guild shop all test `obj != null` and then call `Replace` on the result of the cast. An int passes the test, the cast yields null, and the call throws. The test looks at one variable while the next line uses another, and that is the cause of the failure.

The mini game case tests the string itself, so it does not throw, but it drops the number and opens mini game 0. The offer case checks `string.IsNullOrEmpty` on the cast string, so an int skips the assignment and leaves `GameStateOfferTool.select` at whatever it held before. Those two are arguably worse than a crash, because the player lands somewhere plausible but wrong.

Take `Goto("shop", 2)`. Today `curokenStr` is null, `obj` is not, and `curokenStr.Replace` throws a NullReferenceException before `GameStateShop.select` is touched. With the new code the int is recognised, `curokenindex` becomes 2 and the shop selection is 2, the same as for "Shop_2". Likewise `Goto("miniGame", 3)` passes 0 to `OpenMiniGame` today and passes 3 afterwards.

I want one reader for numbered arguments, and every numbered case should go through it. `TryGetIndex` takes the argument and the prefix, hands back the number, and returns whether there was an argument at all. An int is returned as it stands, a string goes through the same replace and parse as before, and anything else gives 0 and false. The method is private, because only `Goto` has any business knowing the prefixes.

The smaller remedy would be to change each `obj != null` into a test on the cast string, the way the mini game case already does it. That stops the exceptions but extends the silent loss of the number to all the cases, and it leaves eight copies of the same parse in place. Adding an int branch to each copy would work, but it would make the repetition longer and give the copies more room to drift apart.

Another route is an overload of `Goto` that takes an int. It would have to rebuild the right prefix for each name just so that the case could strip it off again, which means a second table of prefixes kept in step with the first. Since the parameter is already an `object`, recognising the int where the argument is read is simpler, and the public signature does not move.

The boolean result exists for payment. That case assigns `PaymentState.Select` only when an argument is given and otherwise keeps the previous value, as its comment says. A helper that returned just a number could not tell "no argument" from "argument that reads as 0", and a plain `Goto("payment")` would start resetting the selection. Several callers open payment without a choice, so that difference has to survive. The other cases, apart from the offer tool, ignore the result, because for them a missing argument already means 0.

Strings without a readable number need the same care. "payment_x" is a given argument today: the parse fails, writes 0, and `Select` becomes 0. I keep that, so the helper returns true for every string, including the empty one, and leaves the number at 0 when the parse fails. "Gacha_2" still gives 2, and "MiniGame_x" still opens mini game 0. The replacement also still removes the prefix wherever it occurs, as the copies do now.

The offer tool is the one exception, because it treats an empty string as no argument. If it relied on the helper alone, an empty string would set `GameStateOfferTool.select` to 0 where today it is left alone. I therefore keep a check for the empty string in front of the helper call in that case. Null falls through to the helper and comes back false, so the selection is untouched there as well, and `CheckOfferInfo(false)` runs in every case as before.

The edit party screen counts from one in its string form, and the case converts and clamps afterwards. An int has to mean the same N as in the string, so `Goto("EditParty", 2)` must end up as index 1, just as "EditParty_2" does. Reading the argument ahead of the conversion gives exactly that, and the comment about the clamp stays true. An int that is already zero-based would land one slot off, so a caller has to pass the one-based number; I accept that, since two meanings for the same case would be worse.

Only a boxed `int` counts as a number. A long, a float or an enum value is treated as no argument, so it opens the default choice instead of throwing. I considered `Convert.ToInt32`, but it rounds fractions and brings its own exceptions for types it cannot handle, which is more leniency than a navigation call needs. Cases whose argument is a piece of text, such as a city name or an identifier, are outside this work and keep reading strings.

Existing callers should notice nothing. Most of them pass null or no argument. `EventCenter` forwards a `posID` along with its target, which is probably a string, since an int would already throw in most of these cases; if it ever is an int, it now does what it says. The opening comment speaks of a "Prefix_N" string argument only, so it has to mention the int form too.

A test should pin down each numbered case with three inputs: its prefixed string, the matching int, and null. The string and the int have to give the same selection, and null has to give 0, except for payment and the offer tool, where the earlier selection must survive. Beyond that I would check that "payment_x" sets the selection to 0, that an empty offer string leaves it alone, and that an unsupported type such as a float neither throws nor changes those two selections. The cases send requests or open states, so the helper's rules are probably easiest to observe through the static `select` fields.

@@ -1,6 +1,7 @@
 /*
  * Maps module name strings to navigation actions. Goto switches on the name and parses an optional
- * "Prefix_N" string argument to pick a tab, offer, party or package. It stores that choice in a
+ * argument to pick a tab, offer, party or package. The argument is a "Prefix_N" string or, for the
+ * numbered choices, the int N itself. Goto stores that choice in a
  * static field of the target state, then opens a state or sends a request. It returns true for
  * every name it handles and false for any other. Several cases take a different path while
  * GameStateFTE.IsInFte is set.
@@ -41,18 +42,39 @@
     public const string offerTool = "offertool";
     public const string Tournament = "Tournament";
 
+    /// <summary>
+    /// Reads the number carried by a Goto argument, either a "Prefix_N" string or the int N itself.
+    /// Returns false and gives 0 when obj is neither, which counts as no argument.
+    /// </summary>
+    private static bool TryGetIndex(object obj, string prefix, out int index)
+    {
+        index = 0;
+        if (obj is int)
+        {
+            index = (int)obj;
+            return true;
+        }
+
+        string str = obj as string;
+        if (str == null)
+        {
+            return false;
+        }
+
+        // TryParse writes 0 on failure, so a string without a readable number is still an
+        // argument and gives 0.
+        int.TryParse(str.Replace(prefix, string.Empty), out index);
+        return true;
+    }
+
     public static bool Goto(string name, object obj = null)
     {
         switch (name)
         {
             case MiniGame:
-                // Here obj should be a string; a null or non-string obj leaves miniNum at 0.
-                string miniGameStr = obj as string;
-                string miniGameStrPre = "MiniGame_";
-                string miniID = miniGameStr != null ? miniGameStr.Replace(miniGameStrPre, string.Empty) : string.Empty;
-                int miniNum = 0;
-                // TryParse writes 0 on failure, so "MiniGame_x" opens mini game 0.
-                int.TryParse(miniID, out miniNum);
+                // No argument, or a string such as "MiniGame_x", opens mini game 0.
+                int miniNum;
+                TryGetIndex(obj, "MiniGame_", out miniNum);
                 GameStateMiniGame.OpenMiniGame(miniNum);
                 return true;
 
@@ -91,16 +113,10 @@
                 return true;
 
             case Summon:
-                string gachaStr = "Gacha_";
-                string curGachaStr = obj as string;
-                int curGachaindex = 0;
-                if (obj != null)
-                {
-                    // For example, "Gacha_2" sets GameStateSummon.select to 2. The request
-                    // callbacks below are empty.
-                    string gachaID = curGachaStr.Replace(gachaStr, string.Empty);
-                    int.TryParse(gachaID, out curGachaindex);
-                }
+                // For example, "Gacha_2" or the int 2 sets GameStateSummon.select to 2. The request
+                // callbacks below are empty.
+                int curGachaindex;
+                TryGetIndex(obj, "Gacha_", out curGachaindex);
 
                 GameStateSummon.select = curGachaindex;
 
@@ -142,28 +158,17 @@
                 FC.Facade.Instance.stateManager.PushState(playeraddpoint, null);
                 return true;
             case MainParty:
-                string mainPartyStr = "MainParty_";
-                string curPartyStr = obj as string;
-                int curPartyindex = 0;
-                if (obj != null)
-                {
-                    string mainPartyID = curPartyStr.Replace(mainPartyStr, string.Empty);
-                    int.TryParse(mainPartyID, out curPartyindex);
-                }
+                int curPartyindex;
+                TryGetIndex(obj, "MainParty_", out curPartyindex);
 
                 // The parsed number is cast to PartyType. With no argument it is 0.
                 var param = new GameStateBaseParty.PartyParam((DeckProxy.PartyType)curPartyindex);
                 FC.Facade.Instance.stateManager.PushState(MainParty, param);
                 return true;
             case EditParty:
-                string editPartyStr = "EditParty_";
-                string curEditPartyStr = obj as string;
-                int editPartyidx = 0;
-                if (obj != null)
-                {
-                    string editPartyID = curEditPartyStr.Replace(editPartyStr, string.Empty);
-                    int.TryParse(editPartyID, out editPartyidx);
-                }
+                // An int argument is one-based, like the number in the string.
+                int editPartyidx;
+                TryGetIndex(obj, "EditParty_", out editPartyidx);
 
                 // The number is converted from one-based to zero-based and clamped to 0..2. For
                 // example, "EditParty_1" gives 0, "EditParty_7" gives 2, and no number gives -1,
@@ -187,14 +192,8 @@
                 FC.Facade.Instance.stateManager.PushState(help, null);
                 return true;
             case Shop:
-                string shopStr = "Shop_";
-                string curokenStr = obj as string;
-                int curokenindex = 0;
-                if (obj != null)
-                {
-                    string ShopID = curokenStr.Replace(shopStr, string.Empty);
-                    int.TryParse(ShopID, out curokenindex);
-                }
+                int curokenindex;
+                TryGetIndex(obj, "Shop_", out curokenindex);
 
                 GameStateShop.select = curokenindex;
  
@@ -212,13 +211,9 @@
                 FC.Facade.Instance.stateManager.GotoState(mailbox, true, false);
                 return true;
             case payment:
-                string paymentStr = "payment_";
-                string paymentStrTemp = obj as string;
-                int paymentType = 0;
-                if (obj != null)
-                {
-                    string package = paymentStrTemp.Replace(paymentStr, string.Empty);
-                    int.TryParse(package, out paymentType);
+                int paymentType;
+                if (TryGetIndex(obj, "payment_", out paymentType))
+                {
                     // Select is only set when an argument is given. Otherwise it keeps its
                     // previous value.
                     PaymentState.Select = paymentType;
@@ -233,14 +228,8 @@
                 return true;
             case GuildShop:
                 // GuildShop uses the same "Shop_" prefix as Shop.
-                string guildShopStr = "Shop_";
-                string guildShopStrTemp = obj as string;
-                int shopTypeIndex = 0;
-                if (obj != null)
-                {
-                    string shopType = guildShopStrTemp.Replace(guildShopStr, string.Empty);
-                    int.TryParse(shopType, out shopTypeIndex);
-                }
+                int shopTypeIndex;
+                TryGetIndex(obj, "Shop_", out shopTypeIndex);
 
                 GameStateGuildShop.select = shopTypeIndex;
 
@@ -282,14 +271,11 @@
                 return true;
             case offerTool:
                 string offerStr = obj as string;
-                // select is set only for a non-empty argument. CheckOfferInfo(false) then sends
-                // with auto 0, ignoring open, but still needs haveOffer and chrome on top.
-                if (!string.IsNullOrEmpty(offerStr))
-                {
-                    string offerToolStr = "offertool_";
-                    string needStr = offerStr.Replace(offerToolStr, string.Empty);
-                    int offerID = 0;
-                    int.TryParse(needStr, out offerID);
+                int offerID;
+                // select is set only for an int or a non-empty string. CheckOfferInfo(false) then
+                // sends with auto 0, ignoring open, but still needs haveOffer and chrome on top.
+                if (offerStr != string.Empty && TryGetIndex(obj, "offertool_", out offerID))
+                {
                     GameStateOfferTool.select = offerID;
                 }
                 GameStateOfferTool.CheckOfferInfo(false);
